The connection tests spell out the same low-level plumbing in several places, and the intent of each test gets buried under it. Loading the saved connection parameters from the registry key is written out three times. The plugin is cast to the symbology interface three times in one test. Form fields are filled through the same find-by-name chain. The test host address is typed three times. The split-write trick for the login reply is written inline.

Please tidy this so every test keeps exactly the checks it has today, and each repeated step is written once.

Each test in this class drives the plugin through a mix of what it checks and how it gets there, and the "how" repeats. Reading the saved connection is always `BrokerConnectionParam.Load(ImplMCTP.CommonRegKey)`. It appears once in the wrong-password test, where it is followed by setting `Host` and a `Save` back to the same key, and twice in the property-window test. Nothing in these lines is wrong. The cost is readability, and the risk that one copy drifts from the others. If the key ever changes shape, only some call sites might follow.

The wrong-password test has the heaviest inline plumbing. It points the saved parameters at a throwaway `TcpListener` in three lines. Later it writes the reply in two pieces with a 300 ms sleep between them, so the plugin sees two separate reads. Both are mechanics, not the thing under test. What the test actually asserts is that a reply whose non-ASCII text is split across reads still decodes to "登入失敗(101): 使用者或密碼錯誤". I want those mechanics pulled into two small static helpers. One points the connection at a listener. The other writes a byte array in two writes at a given offset. The comment about the pause moves into the second helper, because the helper is now where the pause lives.

The symbology test casts `s.Plugin` to `MTPA_ITradingPluginSymbology3` three times, inside otherwise short assertions. A single local of that interface type removes the noise. I keep an explicit cast when I assign the local. Elsewhere the file assigns `s.Plugin` implicitly to some interfaces, but for this one it always casts. I don't want to depend on `Plugin`'s static type implementing it directly. The one `MTPA_ITradingPluginSymbology2` cast for `get_SymbolCategory` stays as it is. I would rather not assume how those two interfaces relate.

In the property-window test, the watcher lambda fills fields with `c.FindForm().Controls.Find(name, true)[0].Text = value` twice. A helper that takes the control, the field name and the text makes the lambda read as the three fields it sets plus the OK press. I am tempted to route the `Host` field through the same helper. I leave `c.Text = ...` alone, though. `c` is the control the watcher already found by that name, and going through `Find` again could in principle pick a different control if names repeated.

For the helper's parameter type I write `System.Windows.Forms.Control` fully qualified instead of adding a `using` for the namespace. That namespace brings in many short type names, and I cannot rule out a clash with something from the plugin interface or the test support namespaces. The qualified name costs nothing and keeps the using block as it is. The lambda's `c` is probably a `Control`, since `FindForm` and `Text` are called on it. Passing it to the helper therefore still compiles.

The host string "127.0.0.1:7777" is typed three times in the property-window test. It is set in the dialog, read back from the registry, and read back after the connection-params round trip. The three copies must agree for the test to mean anything, so one local constant is the natural fix. The name `host` is already taken by the `PropertiesHost` instance, so I call the constant `savedHost`. The two later assertions read it back through the new `SavedConnection()` helper.

I considered a wider refactor that merges the two serialize/deserialize round trips, one for trader params and one for connection params, into one generic helper. They go through different receivers: the trader params go through `ser`, typed `MTPA_ITPSerializable`, and the connection params through `s.Plugin`. I would have to assume which interface declares the connection-params pair, so they stay as written. I also leave the repeated `Ui.Run(() => s.P.Connect(null))` alone. `s.Connect()` exists on the session, but it is used where the test expects a successful connection, and swapping it in would probably change what is waited for.

Behaviour must be identical, so the edge cases are about offsets and timing. The reply is "SrcSeqNo=1\u0001ErrCode=101\u0001ErrText=使用者或密碼錯誤\n". Its ASCII prefix is 11 + 12 + 8 = 31 bytes, so byte index 31 is the first byte of the first non-ASCII character. Today the test writes bytes 0 to 31, sleeps 300 ms, then writes `reply.Length - 32` bytes from offset 32. With `WriteInTwoReads(client, reply, 32)`, the helper writes `bytes` from 0 with length `split`, which is 32 bytes. It sleeps the same 300 ms, then writes from offset 32 with length `bytes.Length - 32`. The split still lands inside the character wherever it takes more than one byte, as the comment above it says. "Below" in that comment still points at the call that does the split.

Pointing the connection behaves the same way. Suppose the listener binds port 50123. Today the test loads the params, sets `Host` to "127.0.0.1:50123" and saves under `ImplMCTP.CommonRegKey`. `PointConnectionAt(listener)` loads through `SavedConnection()`, which is the same `Load` call, then sets the same string and saves to the same key. The ordering around it is unchanged: the listener starts first, the params are saved, `from` is taken from `s.Host.Count`, and then Connect runs. The comment about Connect reading the host from the registry stays right above the call it describes.

The property-window assertions compare against `savedHost`, which is "127.0.0.1:7777". `SavedConnection().Host` is the same value `BrokerConnectionParam.Load(ImplMCTP.CommonRegKey).Host` produced before. The connection-params round trip still starts from a freshly loaded parameter object. Every assertion in the class keeps its expected value and its subject. None is dropped or weakened, and the order of actions inside each test stays the same.

The helpers are private statics on the test class and touch nothing outside it. No other file calls into these tests, so there is no compatibility surface. I put them at the top of the class with a short English comment each, matching the commenting style of the test bodies. The Chinese summary on the class stays untouched.

The checks that matter afterwards are the existing ones. The wrong-password test must still see the decoded server text in the second Disconnected line. The property-window test must still find "127.0.0.1:7777" both in the registry and after the connection-params round trip. "1234567" and "大眾版預設交易模組" must still reach `AcNo` and `StrategyName`. If any helper subtly changed an offset or a key, one of those assertions would fail. No new test is needed for a change that only moves code.

@@ -17,6 +17,35 @@
     /// <summary>載入、連線、帳號、商品代號與屬性視窗</summary>
     public class ConnectTests
     {
+        // The connection parameters the plugin reads from the registry when it connects.
+        static BrokerConnectionParam SavedConnection()
+        {
+            return BrokerConnectionParam.Load(ImplMCTP.CommonRegKey);
+        }
+
+        // Points the saved connection at a local listener, so the next Connect reaches it.
+        static void PointConnectionAt(TcpListener listener)
+        {
+            BrokerConnectionParam param = SavedConnection();
+            param.Host = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            param.Save(ImplMCTP.CommonRegKey);
+        }
+
+        // Sends the bytes in two writes split at the given offset. The pause between them makes
+        // the two writes arrive as separate reads.
+        static void WriteInTwoReads(TcpClient client, byte[] bytes, int split)
+        {
+            client.GetStream().Write(bytes, 0, split);
+            Thread.Sleep(300);
+            client.GetStream().Write(bytes, split, bytes.Length - split);
+        }
+
+        // Sets the text of a named control on the form that holds the given control.
+        static void SetField(System.Windows.Forms.Control within, string name, string text)
+        {
+            within.FindForm().Controls.Find(name, true)[0].Text = text;
+        }
+
         [Fact]
         public void PluginLoadsAndInitializesInTheHost()
         {
@@ -75,9 +104,7 @@
                 listener.Start();
                 // Connect reads the host from the registry, so the saved parameters are pointed at
                 // this listener.
-                BrokerConnectionParam param = BrokerConnectionParam.Load(ImplMCTP.CommonRegKey);
-                param.Host = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-                param.Save(ImplMCTP.CommonRegKey);
+                PointConnectionAt(listener);
                 // The first failed attempt already logged a Disconnected line; waiting from here
                 // skips it.
                 int from = s.Host.Count;
@@ -88,10 +115,7 @@
                     // first non-ASCII character, so wherever that character takes more than one
                     // byte, the split below lands inside it.
                     byte[] reply = Encoding.Default.GetBytes("SrcSeqNo=1\u0001ErrCode=101\u0001ErrText=使用者或密碼錯誤\n");
-                    client.GetStream().Write(reply, 0, 32);
-                    // The pause makes the two writes arrive as separate reads.
-                    Thread.Sleep(300);
-                    client.GetStream().Write(reply, 32, reply.Length - 32);
+                    WriteInTwoReads(client, reply, 32);
                     Assert.Contains("登入失敗(101): 使用者或密碼錯誤", s.Host.WaitFor("Connection Disconnected", from));
                 }
                 listener.Stop();
@@ -152,15 +176,16 @@
         {
             using (PluginSession s = new PluginSession(connect: false))
             {
-                MTPA_MCSymbolInfo2 info = ((MTPA_ITradingPluginSymbology3)s.Plugin).get_MCSymbolInfo(PluginSession.Sym);
+                MTPA_ITradingPluginSymbology3 symbology = (MTPA_ITradingPluginSymbology3)s.Plugin;
+                MTPA_MCSymbolInfo2 info = symbology.get_MCSymbolInfo(PluginSession.Sym);
                 Assert.Equal("TXF", info.SymbolName);
                 Assert.Equal("TAIFEX", info.SymbolExchange);
                 Assert.Equal(200, info.BigPointValue);
                 Assert.Equal(new DateTime(2026, 12, 16), info.SymbolExpiry);
-                Assert.Equal(PluginSession.Sym, ((MTPA_ITradingPluginSymbology3)s.Plugin).get_BrokerSymbolName(info));
+                Assert.Equal(PluginSession.Sym, symbology.get_BrokerSymbolName(info));
                 Assert.Equal(MTPA_MCSymbolCategories.Future, ((MTPA_ITradingPluginSymbology2)s.Plugin).get_SymbolCategory(PluginSession.Sym));
                 // A symbol string of a different shape gives an empty name instead of throwing.
-                Assert.Equal(string.Empty, ((MTPA_ITradingPluginSymbology3)s.Plugin).get_MCSymbolInfo("0|TAIFEX|F|TXF|TXF|M|2026/12/16").SymbolName);
+                Assert.Equal(string.Empty, symbology.get_MCSymbolInfo("0|TAIFEX|F|TXF|TXF|M|2026/12/16").SymbolName);
             }
         }
 
@@ -175,6 +200,8 @@
         {
             using (PluginSession s = new PluginSession(connect: false))
             {
+                // The host typed into the dialog, expected back from the registry and the round trip.
+                const string savedHost = "127.0.0.1:7777";
                 PropertiesHost host = new PropertiesHost();
                 host.Plugin = s.Plugin;
                 MTPA_ITradingPluginPropertiesWindow2 dlg = Ui.Run(() => new XSimPropertyDlg());
@@ -183,16 +210,16 @@
                 // the fields on the UI thread and presses OK.
                 Task fill = Ui.OnControl("Host", c =>
                 {
-                    c.Text = "127.0.0.1:7777";
-                    c.FindForm().Controls.Find("AcNo", true)[0].Text = "1234567";
-                    c.FindForm().Controls.Find("StrategyName", true)[0].Text = "大眾版預設交易模組";
+                    c.Text = savedHost;
+                    SetField(c, "AcNo", "1234567");
+                    SetField(c, "StrategyName", "大眾版預設交易模組");
                     c.FindForm().AcceptButton.PerformClick();
                 });
                 Assert.True(Ui.Run(() => dlg.ShowProperties(0, host, new MTPA_MCSymbolInfo2())));
                 // Awaiting the watcher surfaces its timeout or its exceptions.
                 await fill;
 
-                Assert.Equal("127.0.0.1:7777", BrokerConnectionParam.Load(ImplMCTP.CommonRegKey).Host);
+                Assert.Equal(savedHost, SavedConnection().Host);
                 TraderAdditionalParams p = (TraderAdditionalParams)host.TraderAdditionalParams;
                 Assert.Equal("1234567", p.AcNo);
 
@@ -202,8 +229,8 @@
                 // Bytes of another serialized type must be refused with SerializationException.
                 Assert.Throws<SerializationException>(() => ser.DeSerializeTraderAdditionalParams(Tools.SerializeImpl(new List<string>())));
                 BrokerConnectionParam conn = (BrokerConnectionParam)s.Plugin.DeSerializeConnectionParams(
-                    s.Plugin.SerializeConnectionParams(BrokerConnectionParam.Load(ImplMCTP.CommonRegKey)));
-                Assert.Equal("127.0.0.1:7777", conn.Host);
+                    s.Plugin.SerializeConnectionParams(SavedConnection()));
+                Assert.Equal(savedHost, conn.Host);
             }
         }
     }
